The checks that decide whether a change scan may start spell out the same silent-failure wrapping for every refusal, so a new status or a changed reporting rule means touching each one alike. The index task check also tests for a completed status that its inner condition already rules out. Make these rules shorter and consistent, keeping every outcome and message exactly as it is.

EnsureCanStartChangeScan refuses a scan in eight places: six in the switch over source.Status, one for an unfinished index task and one for a detection already running on a related directory. Each builds an InvalidOperationException, passes it through Failure.Wrap and then FailureReport.Silent with false. Only the text differs, yet the reader has to scan past three nested calls to find it. Nothing ties the eight together, so one refusal could easily end up reported differently from the rest by accident.

The index task check has a smaller awkwardness. It first requires a non-null task whose status is not Completed, then copies the status into a local and asks whether it is Queued or Running. Either of those already implies not Completed, so the outer comparison decides nothing. One condition, a non-null task that is Queued or Running, says the whole rule. I keep the null test first, because the latest task may be absent. The comment there speaks of any other non-Completed status, which only makes sense beside the redundant test, so I reword it to any other status.

For the wrapping I want one small function that takes the text and returns the finished exception, with the throw left at each call site. Throwing inside the function would hide from the compiler that a switch section ends, and I would need an extra break after each call. Another way is to have the switch choose a text and throw once afterwards, but that needs a null to mean allowed and still leaves the two later checks with their own wrapping. I make it a static local function because only this method needs it. If Failure.Wrap happens to record the calling member, which I would still check, a local function should also keep that name as it is, where a separate method would not. Its return type is plain Exception; the object thrown is still whatever FailureReport.Silent returns.

Take a source in Upgrade. Today the switch throws the silent, wrapped InvalidOperationException with the text 数据库升级中，不能执行变更检测, and afterwards it throws the same thing through Refusal. Now take an index task. With Running, the present code passes the outer test, then the inner one, and throws 索引尚未完成，不能执行变更检测; the single condition throws the same text. With Completed, the outer test fails today and the scan goes on; under the new condition neither comparison matches, so it goes on as well. A null task passes both ways.

The order of the checks matters, since a source can fail more than one of them, and I leave it alone. The default case keeps its interpolated status, and the running-directory check still picks its message before throwing. A test should pin the exact text for each refused status and show that Queued and Running index tasks block while Completed and a missing task do not. It should also cover the refusal for a running directory, because that is the one whose message is built beforehand.

@@ -175,31 +175,27 @@
                 break;
             case FileSystemSourceStatus.Setup:
             case FileSystemSourceStatus.SetupFail:
-                throw FailureReport.Silent(Failure.Wrap(new InvalidOperationException("索引尚未完成，不能执行变更检测")), false);
+                throw Refusal("索引尚未完成，不能执行变更检测");
             case FileSystemSourceStatus.Upgrade:
-                throw FailureReport.Silent(Failure.Wrap(new InvalidOperationException("数据库升级中，不能执行变更检测")), false);
+                throw Refusal("数据库升级中，不能执行变更检测");
             case FileSystemSourceStatus.ChangeDetect:
-                throw FailureReport.Silent(Failure.Wrap(new InvalidOperationException("已处于变更检测状态，不能执行变更检测")), false);
+                throw Refusal("已处于变更检测状态，不能执行变更检测");
             case FileSystemSourceStatus.ChangeProcess:
-                throw FailureReport.Silent(Failure.Wrap(new InvalidOperationException("处于变更处理状态，不能执行变更检测")), false);
+                throw Refusal("处于变更处理状态，不能执行变更检测");
             case FileSystemSourceStatus.Removing:
             case FileSystemSourceStatus.RemoveFail:
             case FileSystemSourceStatus.Removed:
-                throw FailureReport.Silent(Failure.Wrap(new InvalidOperationException("删除中或已删除，不能执行变更检测")), false);
+                throw Refusal("删除中或已删除，不能执行变更检测");
             default:
-                throw FailureReport.Silent(Failure.Wrap(new InvalidOperationException($"非法状态：{source.Status}，不能执行变更检测")), false);
-        }
-
-        // Only a latest index task that is Queued or Running blocks the scan; any other
-        // non-Completed status, or no task at all, lets it continue.
+                throw Refusal($"非法状态：{source.Status}，不能执行变更检测");
+        }
+
+        // Only a latest index task that is Queued or Running blocks the scan; any other status,
+        // or no task at all, lets it continue.
         var indexTask = _indexTaskRepository.GetLatestTask(source);
-        if (indexTask != null && indexTask.Status != IndexTaskStatus.Completed)
-        {
-            var status = indexTask.Status;
-            if (status == IndexTaskStatus.Queued || status == IndexTaskStatus.Running)
-            {
-                throw FailureReport.Silent(Failure.Wrap(new InvalidOperationException("索引尚未完成，不能执行变更检测")), false);
-            }
+        if (indexTask != null && (indexTask.Status == IndexTaskStatus.Queued || indexTask.Status == IndexTaskStatus.Running))
+        {
+            throw Refusal("索引尚未完成，不能执行变更检测");
         }
 
         var directory = action.Directory;
@@ -218,7 +214,13 @@
             {
                 message = "父级/子级文件夹 '" + running.Directory + "' 正在检测，请等待结束";
             }
-            throw FailureReport.Silent(Failure.Wrap(new InvalidOperationException(message)), false);
+            throw Refusal(message);
+        }
+
+        // Every refusal is an InvalidOperationException reported silently; only the text differs.
+        static Exception Refusal(string reason)
+        {
+            return FailureReport.Silent(Failure.Wrap(new InvalidOperationException(reason)), false);
         }
     }
 
